Cores holds the loaded core intervals of a well but gives no way to ask which of them cover a given depth. Anyone with a depth in hand has to search Collection and interpret the interval ends alone. Please let callers ask for the cores at a depth, ends included, in loaded order, with an optional margin so that thin cores can be picked. Ends given in reverse should still work. An end at zero or less counts as not given: such a core covers only its known end, and one with neither end covers nothing. Loading stays as it is.

As it stands, Cores offers its result as a public array, Collection, and one question about it, HasData. That is enough to list or draw every core, but not to answer the most natural question about depth intervals: what was cored here? A caller with a depth from a cursor or a log reading has to loop over Collection and compare against CoreIntervalTop and CoreIntervalBottom. The comparison looks trivial, so it is likely to be written slightly differently each time.

The awkward part is that the two ends cannot be trusted to form a tidy range. Both are plain floats, so an end absent from the payload most likely arrives as 0. Take a core with top 2500 and bottom 0. The obvious test, depth at or below the top and at or above the bottom, asks for a value that is both at least 2500 and at most 0, so the core is never found, not even at 2500. Sorting the ends first is worse, because the core then claims everything from 0 to 2500.

I therefore want the rule for one core to live on Core, and the search over the loaded set to live on Cores. Core owns the two ends and is the right place to say what they mean; Cores only filters Collection with that rule. Putting the whole test in a lambda on Cores would work too, but somebody holding a single Core could not reuse it. Returning an array of matches, instead of the first match, matters because intervals from separate records can overlap or share an end, and picking one silently would hide the other.

An end counts as known when it is greater than zero. If only one is known, the core shrinks to that single depth; if neither is, it matches nothing. The cost is a core that truly starts at 0: with top 0 and bottom 9 it is found at 9 but not at 5. I accept that, since the data cannot tell a real zero from a missing one, and the opposite choice lets a core with bottom 2518 and no top cover the entire hole above it. The doc comment states the choice.

With both ends known I take the smaller and larger of the two, so reversed ends behave like ordered ones. Top 2500 and bottom 2518 match 2500, 2510 and 2518 but not 2519. With a margin of 2, 2519 matches as well, because the upper limit becomes 2520. The core with top 2500 and bottom 0 matches 2500 exactly, misses 2501 without a margin, and is found there with a margin of 2. The margin defaults to zero, so a plain question gets a strict answer.

Units need a word of care. The BELNEZA constructor does no conversion and leaves the unit null, so a query against such cores is compared in whatever unit the payload used. I do not want to guess a unit here, since that could shift depths that are already right. The comment on that constructor should say what this means for depth queries, and the other comments can speak of metres for converted cores.

Nothing about loading has to move. Collection keeps its type and content, HasData keeps its meaning, and the new members only read. Before any load Collection is an empty array, so a query returns an empty array and not null. The result is a fresh array each time, in the order of Collection, so a caller may sort it without disturbing the loaded set.

Tests should pin both inclusive ends, a depth just outside, and the same depth brought in by the margin. They should also cover reversed ends, a core with only a top, one with only a bottom, and one with neither, which must stay unmatched even at depth 0 with a generous margin. On the collection side, two overlapping cores should both come back in loaded order, and a query on a fresh Cores should come back empty.

@@ -1,5 +1,6 @@
 /*
  * Turns a well's core metadata into Core intervals, converting feet to metres where needed.
+ * GetCoresAtDepth then tells which of the loaded intervals cover a given depth.
  * SetData chooses a parser by the Source string. The NPD and Diskos names read NpdCoreDto records,
  * first as a bare array and then from an object keyed "Cores"; the BELNEZA name reads
  * BelnezaCoreDto records from such an object. Any other source leaves Collection as it was, so
@@ -31,6 +32,17 @@
 
 		public Core[] Collection = Array.Empty<Core>();
 		public bool HasData => Collection.HasContent();
+
+		/// <summary>
+		/// All loaded cores that cover the given depth, in the order of Collection. The array is
+		/// empty when no core does. Overlapping cores are all returned.
+		/// </summary>
+		/// <param name="depth">Depth in the unit of the core intervals, metres for converted cores.</param>
+		/// <param name="tolerance">Margin added at both ends of each core, in the same unit.</param>
+		public Core[] GetCoresAtDepth(float depth, float tolerance = 0f)
+		{
+			return Collection.Where(x => x.ContainsDepth(depth, tolerance)).ToArray();
+		}
 
 		/// <summary>
 		/// Only the first entry is used, and an empty list changes nothing.
@@ -122,7 +134,8 @@
 
 		/// <summary>
 		/// No unit conversion happens here: depths are taken as given, the unit stays null and
-		/// CoreSampleAvailable stays false.
+		/// CoreSampleAvailable stays false. ContainsDepth therefore compares in the unit of the
+		/// payload.
 		/// </summary>
 		public Core(BelnezaCoreDto dto)
 		{
@@ -130,6 +143,28 @@
 			CoreIntervalTop = dto.TopDepth;
 			CoreIntervalBottom = dto.BaseDepth;
 			CoreDate = default;
+		}
+
+		/// <summary>
+		/// Tells whether the core covers the given depth, both ends included. The ends may come in
+		/// either order. An end at zero or less counts as not given: the core then covers only the
+		/// end it has, and a core with neither end covers nothing.
+		/// </summary>
+		/// <param name="depth">Depth in the unit of the core interval.</param>
+		/// <param name="tolerance">Margin added at both ends, in the same unit.</param>
+		public bool ContainsDepth(float depth, float tolerance = 0f)
+		{
+			var hasTop = CoreIntervalTop > 0;
+			var hasBottom = CoreIntervalBottom > 0;
+			if (!hasTop && !hasBottom)
+				return false;
+
+			// Without this a missing end would stretch the core all the way up to zero depth.
+			var top = hasTop ? CoreIntervalTop : CoreIntervalBottom;
+			var bottom = hasBottom ? CoreIntervalBottom : CoreIntervalTop;
+
+			return depth >= Mathf.Min(top, bottom) - tolerance
+				&& depth <= Mathf.Max(top, bottom) + tolerance;
 		}
 
 		/// <summary>
